The RuneRestMath tests pack unrelated helpers into a few long facts, so one failed assertion hides every later one and the test name does not say which helper broke. Two comments also mislead: one says a negative step leaves the rest time unchanged while the assertion expects 0, and one credits a refused strike to a value that is not the only one changed. Split the long facts by subject, make the comments agree with the checks, and cover the combinations they only hint at, such as bursting again once the rest has run out. Keep every existing check.

The last fact is the clearest case of the problem. Its name runs from holds that spill through heads that guard, strike and run on their charge, and its body checks HoldSlots, Spills, Guards, Strikes, HeadOwed and more in one sequence. An xUnit assertion throws, so the first failure ends the method. If Spills breaks, nothing is learned about Strikes or HeadOwed in that run, and the long name does not point at the culprit.

The burst fact and the head fact have the same shape on a smaller scale. BurstPush is checked in the same method as the charge and the rest, although it answers a different question: how hard the rockets push. Servo and StopAt sit behind the WantSpeed checks, so a slip in WantSpeed hides both of them.

While reading the assertions against their comments I find one flat contradiction. The comment above BurstLeft says a negative step leaves the time unchanged, yet the check for 3 with a step of -1 expects 0, and unchanged would be 3. The assertion is what actually runs, so the comment is the wrong half. I correct the sentence and leave the expected value alone.

The Strikes comment is subtler. It says the answer turns false once the third value is 9 or is 0. The call with 9 does change only the third value against the passing call of 2, 10 and 8. The call with 0 uses 3 as its first value, so two things differ at once and the blame on the 0 is unproven. The first value is probably the real cause, but that still has to be checked against the helper, so I word the comment to state what differs and do not add a guess as an assertion.

For the structure I split at the existing subject boundaries instead of turning everything into theories with inline data. The helpers take different argument shapes, so theories would need nearly one method per helper, and the short comments explaining the groups of numbers would lose their place. Facts with a sentence for a name are already the style here. The price is that a few test names change, which matters only to someone filtering by the old long name.

The split makes room for something the present checks never do, which is to feed one burst helper into another. Today the rest is a literal in each CanBurst call, and BurstLeft is checked alone. The new test takes the cost from BurstTotal for three rockets, which is 60, and asks CanBurst with a charge of 60 and then 59. The first must be allowed and the second refused, so the bill and the gate are tied to the same number.

The same test then counts a rest of 3 down in steps of 1. After one step BurstLeft gives 2 and the burst is refused; after the second it gives 1 and is still refused; after the third it must be exactly 0 and the burst is allowed. The present BurstLeft checks reach 0 only by overshooting, with 0.5 minus 1, or through the negative step. Landing exactly on 0 is the case a steady countdown meets, and it is what lets the next burst go.

Two other claims about the limit of four rockets deserve a direct check. The push comment says eight rockets at a step of 0.5 give 12, the same as four would, but only the eight are asserted. I add the four beside it, also expecting 12. In the same spirit BurstTotal is checked at 3 and at 6, giving 60 and 80, and I add 4, which at 20 per rocket must also give 80. That pins the last rocket that still costs something.

Aimed has a similar half-proved point. The tie between 10 and -10 for a look of 0 expects index 0, but a helper that simply preferred the positive side would pass that as well. With the list turned around to -10 and 10, such a helper would answer 1, while one that keeps the first index answers 0. I assert 0 for that order. I also add a look of 350 with cannons at 90 and 5: the second is 15° away across the wrap, so the answer must be 1.

For the head I give the stop distance a test of its own. StopAt gives 1.8 for true and 3 for false, and those two numbers only matter through what the head does with them. At a distance of 2 with the near stop, HeadPull must give 6 and WantSpeed must be above 0; with the other stop both must be 0. I check WantSpeed there only for being positive, because I want the decision pinned and not a second rounded figure for its curve.

Servo gets a comment that describes all of its checks. Today the comment mentions only the zero step, while the values 8 for 5 against 3 and -12 for 0 against 6 stand without a word. The two results are not the same size, and I cannot tell from the numbers alone what rule lies behind them, so the comment simply records them and I add no further Servo values.

Spills is said never to happen for an empty hold, but the only empty case is 0, 0 and false, where both reasons to spill are present together. I add 0, 2 and false, and 0, 0 and true, so each reason is also tried alone on an empty hold. Both must be false, because with 3 items each of those same pairs of values makes the hold spill, and the item count is then the only difference.

What remains is to keep the scope honest. Every present assertion stays with its expected value, only in a better-named test. I leave out values that the existing numbers do not settle, such as Guards at zero or HeadOwed with a count above one, since asserting them would be guessing at the rules. The class summary gains a sentence saying how the tests are divided, so the next helper gets its own fact and does not join a long one.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// RuneRestMath's helpers are checked with fixed numbers, including empty, negative, null and
-    /// NaN cases.
+    /// NaN cases. Each test keeps to one helper, or to a few that belong together.
     /// </summary>
     public class RuneRestMathTests
     {
@@ -24,6 +24,7 @@
             // A burst is billed at 20 per rocket, and at most 4 rockets are counted, so 6 rockets
             // cost 80.
             Assert.Equal(60f, RuneRestMath.BurstTotal(3));
+            Assert.Equal(80f, RuneRestMath.BurstTotal(4));
             Assert.Equal(80f, RuneRestMath.BurstTotal(6));
             Assert.Equal(0f, RuneRestMath.BurstTotal(0));
 
@@ -34,15 +35,40 @@
             Assert.False(RuneRestMath.CanBurst(20f, 10f, 1f));
             Assert.False(RuneRestMath.CanBurst(float.NaN, 0f, 0f));
 
-            // BurstLeft floors at 0, and a negative step leaves the time unchanged.
+            // BurstLeft floors at 0, and a negative step gives 0 as well.
             Assert.Equal(2f, RuneRestMath.BurstLeft(3f, 1f));
             Assert.Equal(0f, RuneRestMath.BurstLeft(0.5f, 1f));
             Assert.Equal(0f, RuneRestMath.BurstLeft(3f, -1f));
+        }
 
+        [Fact]
+        public void TheNextBurstWaitsForItsWholeCostAndTheEndOfTheRest()
+        {
+            // Three rockets need all of their 60 up front, so a charge of 59 is refused.
+            float cost = RuneRestMath.BurstTotal(3);
+            Assert.True(RuneRestMath.CanBurst(60f, cost, 0f));
+            Assert.False(RuneRestMath.CanBurst(59f, cost, 0f));
+
+            // A rest of 3 counted down in steps of 1 still blocks at 2 and at 1. The third step
+            // lands exactly on 0 and frees the next burst.
+            float left = RuneRestMath.BurstLeft(3f, 1f);
+            Assert.False(RuneRestMath.CanBurst(60f, cost, left));
+            left = RuneRestMath.BurstLeft(left, 1f);
+            Assert.Equal(1f, left);
+            Assert.False(RuneRestMath.CanBurst(60f, cost, left));
+            left = RuneRestMath.BurstLeft(left, 1f);
+            Assert.Equal(0f, left);
+            Assert.True(RuneRestMath.CanBurst(60f, cost, left));
+        }
+
+        [Fact]
+        public void ThePushCountsUpToFourRocketsAndFadesNearTheTopSpeed()
+        {
             // Three rockets from standstill give 18. Eight rockets at a step of 0.5 give 12, the
-            // same as four would. Close to the top speed (29.5 of 30) the push falls to 9, and
+            // same as four do. Close to the top speed (29.5 of 30) the push falls to 9, and
             // zero rockets or a zero step give 0.
             Assert.Equal(18f, RuneRestMath.BurstPush(0f, 30f, 3, 1f));
+            Assert.Equal(12f, RuneRestMath.BurstPush(0f, 30f, 4, 0.5f));
             Assert.Equal(12f, RuneRestMath.BurstPush(0f, 30f, 8, 0.5f));
             Assert.Equal(9f, RuneRestMath.BurstPush(29.5f, 30f, 3, 1f), 4);
             Assert.Equal(0f, RuneRestMath.BurstPush(0f, 30f, 0, 1f));
@@ -61,6 +87,11 @@
             Assert.Equal(0, RuneRestMath.Aimed(new[] { 0f }, 180f, 30f));
             Assert.Equal(0, RuneRestMath.Aimed(new[] { 10f, -10f }, 0f, 30f));
             Assert.Equal(-1, RuneRestMath.Aimed(null, 0f, 30f));
+
+            // The wrap also holds from the other side: 5 is 15° from a look of 350. A tie with -10
+            // listed first still gives index 0, so the order decides and not the side.
+            Assert.Equal(1, RuneRestMath.Aimed(new[] { 90f, 5f }, 350f, 30f));
+            Assert.Equal(0, RuneRestMath.Aimed(new[] { -10f, 10f }, 0f, 30f));
         }
 
         [Fact]
@@ -79,18 +110,36 @@
             Assert.Equal(6f, RuneRestMath.WantSpeed(10f, 3f));
             Assert.Equal(0f, RuneRestMath.WantSpeed(2f, 3f));
             Assert.Equal(0f, RuneRestMath.WantSpeed(70f, 3f));
+        }
 
-            // A zero step gives 0. StopAt picks the near stop of 1.8 when the flag is true and 3
-            // otherwise.
+        [Fact]
+        public void TheServoAnswersInBothDirectionsAndNotOnAZeroStep()
+        {
+            // At a step of 0.1, 5 against 3 gives 8 and 0 against 6 gives -12. A zero step gives 0.
             Assert.Equal(8f, RuneRestMath.Servo(5f, 3f, 0.1f));
             Assert.Equal(-12f, RuneRestMath.Servo(0f, 6f, 0.1f));
             Assert.Equal(0f, RuneRestMath.Servo(5f, 3f, 0f));
-            Assert.Equal(1.8f, RuneRestMath.StopAt(true));
-            Assert.Equal(3f, RuneRestMath.StopAt(false));
         }
 
         [Fact]
-        public void HoldsSpillWhenBrokenOrEmptiedAndHeadsGuardStrikeAndRunOnTheirCharge()
+        public void TheStopDistanceDecidesWhetherTheHeadStillCloses()
+        {
+            // StopAt picks the near stop of 1.8 when the flag is true and 3 otherwise.
+            float near = RuneRestMath.StopAt(true);
+            float far = RuneRestMath.StopAt(false);
+            Assert.Equal(1.8f, near);
+            Assert.Equal(3f, far);
+
+            // A distance of 2 lies between the two stops, so the head closes in only with the
+            // near one.
+            Assert.Equal(6f, RuneRestMath.HeadPull(2f, 0f, near));
+            Assert.True(RuneRestMath.WantSpeed(2f, near) > 0f);
+            Assert.Equal(0f, RuneRestMath.HeadPull(2f, 0f, far));
+            Assert.Equal(0f, RuneRestMath.WantSpeed(2f, far));
+        }
+
+        [Fact]
+        public void HoldsSpillWhenBrokenOrEmptied()
         {
             // An empty hold (0) never spills. With 3 items it spills when the third flag is false,
             // or when the second value is 0 even with the flag true.
@@ -99,15 +148,25 @@
             Assert.True(RuneRestMath.Spills(3, 0, true));
             Assert.False(RuneRestMath.Spills(3, 2, true));
             Assert.False(RuneRestMath.Spills(0, 0, false));
+            Assert.False(RuneRestMath.Spills(0, 2, false));
+            Assert.False(RuneRestMath.Spills(0, 0, true));
+        }
 
-            // Guards rejects NaN. Strikes is true for (2,10,8) and false once the third value is 9
-            // or is 0.
+        [Fact]
+        public void HeadsGuardAndStrikeOnlyOnFittingNumbers()
+        {
+            // Guards rejects NaN. Strikes is true for (2,10,8) and false once the third value
+            // alone becomes 9. (3,10,0) is false too, but there the first value differs as well.
             Assert.True(RuneRestMath.Guards(12f));
             Assert.False(RuneRestMath.Guards(float.NaN));
             Assert.True(RuneRestMath.Strikes(2f, 10f, 8f));
             Assert.False(RuneRestMath.Strikes(2f, 10f, 9f));
             Assert.False(RuneRestMath.Strikes(3f, 10f, 0f));
+        }
 
+        [Fact]
+        public void HeadsOweRunAndLookOnlyWhenDue()
+        {
             // HeadOwed adds the rate only when the count is positive and the rate is not negative.
             Assert.Equal(1.5f, RuneRestMath.HeadOwed(1f, 0.5f, 1));
             Assert.Equal(1f, RuneRestMath.HeadOwed(1f, 0.5f, 0));
